The session log writes every console line in full, however often the same one comes. A warning the game prints each frame fills the file with identical lines, hides what matters and bloats any report that carries the log. A line that comes several times in a row on the same stream should appear once, followed by a short remark saying how many more times it came and when it last did. A line that merely comes twice should still read as two lines. No count may be lost when the session closes, and a very long run should show up in the file while it is still going on.

WriteLine takes a text, strips carriage returns, splits it at newlines and writes every piece with the time and a marker, an exclamation mark for errors and blanks otherwise. Nothing compares a piece with the one before it. A game loop that prints one warning per frame therefore adds one line per frame for as long as the condition lasts. At sixty frames a second that is 3600 identical lines a minute, and the one different line among them is hard to find. ReportBuilder goes through the newest logs when it builds a problem report, so the bulk probably travels into reports as well.

I want to collapse runs where the lines are written, inside WriteLine and under the lock it already holds. Doing it in the console mirror would miss lines that reach the log directly, such as the one ReportService writes when there is no last frame. Capping the file size is the other obvious remedy, but a cap that stops writing throws away the end of the session, which is usually the part someone wants to read. Counting keeps every distinct line and its order.

The state is small: the last line written, its stream, the number of repeats not yet written and the time of the latest one. A piece equal to the last line on the same stream only raises the count. Anything else first writes out the pending count and then itself. The error flag has to be part of the comparison, because the same words on the error stream carry a different marker and mean something different to a reader. I set the remembered line only after its write has gone through, so a failed write does not leave later repeats pointing at a line that never reached the file.

Take "low memory" arriving at 10:00:00.000, 10:00:00.016 and 10:00:00.033, then "saved" at 10:00:00.050. Today that gives four lines, three of them "low memory" with their own times. With the change it gives "10:00:00.000   low memory", then "10:00:00.033   (same line, 2 more times)", then "10:00:00.050   saved". The remark carries the time of the last repeat, so together with the first line it shows how long the run lasted. The times in between are given up, which is the price of the shorter file.

A single repeat is a special case. A remark about one more time would take as much room as the line and say less, so the line itself is written again with its own time and marker. With "low memory" at .000 and .016 followed by "saved", the contents are the same three lines as now. The only difference is that the second one reaches the file when "saved" arrives and not at once.

That delay matters because the log is meant to survive the game. If the process is killed during a run, the pending count goes with it, and a report built in mid-session would not contain it either. I limit this by writing the count out whenever it reaches 1000 and starting again from zero. A run of 2500 repeats then gives the line, two remarks of 1000 and a last one of 500, and at most 999 repeats are ever outstanding. Writing a remark at every repeat would remove the gap but bring back the flood.

Dispose has to write the pending count before it closes the writer, or a session that ends in a run would lose its tail. Both steps belong under the same lock, so no other thread can slip a line between them. The method that writes the remark does nothing when there is no writer or no count, so a second Dispose stays harmless, and it swallows the same two exceptions as WriteLine. Two comments also need mending: the class summary promises everything that was said, and the one above the loop says each line gets its own time.

Tests should pin down a run of three followed by another line, a pair, a run ended only by Dispose, a run past 1000, and equal text on the two streams, which must stay as two lines. Alternating lines and repeated messages of several different lines are not collapsed, and I accept that, since recognising patterns needs far more state. The existing test that logs "saved\r\nDKSAVE1.SAV" and then "no drive" as an error has no neighbouring duplicates, so those lines come out as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Everything the launcher and the game said to the console, timed, in a file that survives the
-/// game. Keeps the newest sessions only.
+/// game; a line said over and over is written once and then counted. Keeps the newest sessions
+/// only.
 /// </summary>
 public sealed class SessionLog : IDisposable
 {
@@ -18,6 +19,15 @@
     private StreamWriter? _writer;
     private TextWriter? _oldOut, _oldError;
     private readonly object _lock = new();
+
+    /// <summary>A run of the same line is noted in the file at least every this many repeats.</summary>
+    private const int RepeatLimit = 1000;
+
+    // The last line written, and the repeats of it that are not in the file yet; all under _lock.
+    private string? _lastLine;
+    private bool _lastError;
+    private int _repeats;
+    private string _repeatedAt = "";
 
     private SessionLog(string path, StreamWriter writer) { Path = path; _writer = writer; }
 
@@ -90,13 +100,37 @@
             try
             {
                 var when = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                // Each line gets its own time; "\r\n" and "\n" split alike.
+                // Each line is timed, or counted if it repeats the last; "\r\n" and "\n" split alike.
                 foreach (var line in text.Replace("\r", "").Split('\n'))
-                    _writer.WriteLine(error ? when + " ! " + line : when + "   " + line);
+                {
+                    if (line == _lastLine && error == _lastError)
+                    {
+                        _repeatedAt = when;
+                        if (++_repeats == RepeatLimit) WriteRepeats();
+                        continue;
+                    }
+                    WriteRepeats();
+                    _writer.WriteLine(Timed(when, line, error));
+                    _lastLine = line;
+                    _lastError = error;
+                }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
         }
     }
+
+    /// <summary>Writes the repeats counted so far; the caller holds the lock.</summary>
+    private void WriteRepeats()
+    {
+        if (_writer is null || _repeats == 0) return;
+        // A single repeat is no longer than a remark about it, so it is written as it came.
+        var text = _repeats == 1 ? _lastLine : "(same line, " + _repeats + " more times)";
+        _repeats = 0;
+        try { _writer.WriteLine(Timed(_repeatedAt, text, _lastError)); }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+    }
+
+    private static string Timed(string when, string? line, bool error) => when + (error ? " ! " : "   ") + line;
 
     /// <summary>Mirrors what is written to the console, and to its error stream, into this log.</summary>
     public void CaptureConsole()
@@ -144,6 +178,12 @@
         // The console is given back before the writer closes; _oldError is set whenever _oldOut
         // is.
         if (_oldOut is not null) { Console.SetOut(_oldOut); Console.SetError(_oldError!); _oldOut = _oldError = null; }
-        lock (_lock) { _writer?.Dispose(); _writer = null; }
+        lock (_lock)
+        {
+            // A run still being counted belongs in the file too.
+            WriteRepeats();
+            _writer?.Dispose();
+            _writer = null;
+        }
     }
 }
